The rule tests take one sample per rule and miss the edges where each rule turns. The typing test only builds a ten-box clue, so the cursor never moves on from one two-digit box to the next. Nothing checks the very first box. The finish time is never shown at a minute or hour carry. Gallery wrapping is tried in only one direction per button. The pinch zoom reaches each end of its range only once. Each rule should also be pinned at these edges, so that an off-by-one shows up as a failing case.

The test for the next box builds a clue of exactly ten boxes. Their names are "H01", a two-digit index and a letter. It clicks the ninth box, types its letter and expects the cursor on "H0110J". It then types "X" and expects the cursor to stay there, with typing mode off and the box unlocked. That pins the step from a one-digit index to a two-digit one. But the tenth box is also the last, so the test never checks a move from one two-digit box to another. If the code that picks the next box only handles "10" after "09", or stops at ten whatever the clue length, this test still passes.

I want the ten-box case kept exactly as it is and a longer clue added next to it. I turn the fact into a theory over the box count and the clue text, with (10, "Ten letters") and (12, "Twelve letters"). Passing the clue text in keeps the ten-box stage the same as today, word for word. I don't build a text from the number, which would quietly change the existing case.

Inside the test, the ninth-to-tenth step and its assertion stay as they are. After it comes a loop from index 9 up to count minus 2. Each pass types the letter of the current box and expects the cursor on the next name in the array, with isType still true. For ten boxes the loop runs zero times, so that case makes exactly the checks it makes now. For twelve boxes it types "J" and expects "H0111K", then types "K" and expects "H0112L". The end-of-clue checks then use the last name in the array instead of the literal "H0110J". For ten boxes that is still "H0110J", and for twelve it is "H0112L". Typing "X" there must leave the position alone, turn typing off and leave the box unlocked, just as today. "X" lies past every letter used in these clues, so it never matches a box.

Asserting isType inside the loop is a small addition. The old test asserts isType is false at the end, so typing mode was evidently on while the cursor moved. Checking that it stays on between two-digit boxes catches code that ends typing mode too early, for example at index ten.

The other edge of the same rule is the first box. Nothing types at "H0101A" and checks for "H0102B". I add a short fact with a three-box clue: click the first box, type "A", and expect the cursor on the second box with typing mode still on. Three boxes is enough for the move not to be the last-box case.

Both tests need the same box names, and the loop that built them sat inline in the old test. I move it into a small static helper at the bottom of the class that returns the array for a given count. It uses the same expression: "H01" plus the index formatted "00" plus the letter from 'A'. The comment that explained the naming moves with it, and the comment in the test now gives the names it actually reaches. Keeping one builder means the two tests cannot drift apart in how they name boxes.

The finish-time theory has two rows, 59 seconds and 36610 seconds, the second shown as "Time = 10:10:10". Neither row lands on a carry. A formatter that rolls seconds into minutes at 61, or minutes into hours wrongly, would still get 59 and 36610 right. I add 0 seconds ("Time = 00:00:00"), 60 ("Time = 00:01:00"), 3599 ("Time = 00:59:59") and 3600 ("Time = 01:00:00"). Each follows from the hours-minutes-seconds layout the existing rows already fix. So these rows claim nothing new about the format, only that it carries at the right points. I extend the summary to say so.

The gallery theory seeds the finished stages, sets "GalleryID", clicks a "next" or "prev" button with total 3, and checks the new ID and that "GallerySingle" loads. Today there are three rows. "next" from 3 with 1 and 3 finished gives 1. "next" from 3 with 2 and 3 finished gives 2. "prev" from 1 with 1 and 3 finished gives 3. Each button is only tried across the wrap. Nothing checks that "next" skips an unfinished stage without wrapping, or that "prev" steps down normally.

I add five rows. "prev" from 3 with "13" should land on 1. "next" from 1 with "13" should skip the unfinished 2 and land on 3. "prev" from 2 with "23" should find 1 unfinished and wrap to 3. "next" from 2 with "123" should simply go to 3. "next" from 3 with "123" should wrap to 1. The existing rows already set out the rule: wrap within total and land on a finished stage. These rows apply that rule to the cases it has not been tried on yet. The summary gains a sentence for the other direction and for skipping.

The pinch-zoom test keeps one camera across frames. It feeds closings of 2, 4 and -20 and expects sizes 6, 6.4 and 2.4, with the x scale fixed at 2. The jump from 6 to only 6.4 after a larger closing, and the drop to 2.4 after -20, probably mean 6.4 and 2.4 are the ends of the zoom range, which is what the test name says. Each end is hit once, right after arriving from the other side. Nothing shows that a second push past an end keeps the size clamped, or that the size gets from the bottom back to the top.

I add two more frames. A second closing of -20 should leave the size at 2.4. A closing of 20 from there should bring it back up to 6.4. The x scale is still asserted at 2 on every frame. Since the size carries from frame to frame, these two rows also check that a clamped size does not leave a hidden overshoot that the next pinch would have to undo. I extend the comment over the arrays to say what the two new frames are for, because it already explains that each size depends on the one before.

No existing assertion is removed or weakened. The ten-box typing case, the two old time rows, the three old gallery rows and the first three pinch frames all make the same checks as before.

Everything new calls only what the file already calls: Program.BuildStage, Engine.Frame, Engine.Click, GameObject.Find, Locked, PlayerPrefs and the Soal fields. The helper uses nothing but string formatting. Nothing outside the test class changes.

@@ -13,27 +13,46 @@
 /// </summary>
 public class RuleTests : SceneTest {
 
-	[Fact]
-	public void NextBoxGoesFromNineToTenAndStopsAtTheClueEnd(){
-		string[] boxes = new string[10];
-		for(int i=0;i<boxes.Length;i++){
-			// Names are "H01", a two-digit index and a letter, so i=8 gives "H0109I" and i=9 gives
-			// "H0110J", the tenth and last box.
-			boxes[i] = "H01" + (i+1).ToString("00") + (char)('A'+i);
-		}
-		Soal soal = Program.BuildStage(2, new string[] { "Ten letters" }, new string[0], boxes);
+	[Theory]
+	[InlineData(10, "Ten letters")]
+	[InlineData(12, "Twelve letters")]
+	public void NextBoxGoesFromNineToTenAndStopsAtTheClueEnd(int count, string clue){
+		// The ninth box is "H0109I" and the tenth "H0110J"; a twelve-box clue goes on through
+		// "H0111K" to "H0112L", its last box.
+		string[] boxes = Boxes(count);
+		Soal soal = Program.BuildStage(2, new string[] { clue }, new string[0], boxes);
 		Engine.Frame();
 		// Selecting the ninth box and typing its letter is expected to move the cursor to the
 		// tenth box.
 		Engine.Click(GameObject.Find("H0109I"));
 		Engine.Click(GameObject.Find("I"));
 		Assert.Equal("H0110J", soal.currPos);
+		// Past the tenth box each letter typed moves the cursor one box on, from one two-digit
+		// index to the next, and typing mode stays on until the last box of the clue.
+		for(int i=9;i<count-1;i++){
+			Engine.Click(GameObject.Find(((char)('A'+i)).ToString()));
+			Assert.Equal(boxes[i+1], soal.currPos);
+			Assert.True(soal.isType);
+		}
 		// At the last box another letter leaves the position unchanged, ends typing mode and
 		// leaves the box unlocked.
+		string last = boxes[count-1];
 		Engine.Click(GameObject.Find("X"));
-		Assert.Equal("H0110J", soal.currPos);
+		Assert.Equal(last, soal.currPos);
 		Assert.False(soal.isType);
-		Assert.False(Locked("H0110J"));
+		Assert.False(Locked(last));
+	}
+
+	[Fact]
+	public void NextBoxGoesFromTheFirstToTheSecond(){
+		Soal soal = Program.BuildStage(2, new string[] { "Three letters" }, new string[0], Boxes(3));
+		Engine.Frame();
+		// Typing the letter of the first box is expected to move the cursor to "H0102B" and keep
+		// typing mode on, since the second box is not the last.
+		Engine.Click(GameObject.Find("H0101A"));
+		Engine.Click(GameObject.Find("A"));
+		Assert.Equal("H0102B", soal.currPos);
+		Assert.True(soal.isType);
 	}
 
 	[Fact]
@@ -108,10 +127,15 @@
 	}
 
 	/// <summary>
-	/// 36610 seconds is 10·3600 + 10·60 + 10, shown as 10:10:10.
-	/// </summary>
-	[Theory]
+	/// 36610 seconds is 10·3600 + 10·60 + 10, shown as 10:10:10. Seconds carry into minutes at 60
+	/// and minutes into hours at 3600, so 3599 is still 00:59:59.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Time = 00:00:00")]
 	[InlineData(59, "Time = 00:00:59")]
+	[InlineData(60, "Time = 00:01:00")]
+	[InlineData(3599, "Time = 00:59:59")]
+	[InlineData(3600, "Time = 01:00:00")]
 	[InlineData(36610, "Time = 10:10:10")]
 	public void FinishTimeIsShownAsHoursMinutesSeconds(int seconds, string shown){
 		PlayerPrefs.SetInt("lastFinishTime", seconds);
@@ -122,12 +146,18 @@
 
 	/// <summary>
 	/// With stages 1 and 3 finished, "next" from 3 wraps to 1, while with 2 and 3 finished it lands
-	/// on 2.
+	/// on 2. "next" from 1 skips the unfinished 2 and lands on 3, and "prev" from 2 skips the
+	/// unfinished 1 and wraps to 3.
 	/// </summary>
 	[Theory]
 	[InlineData("next", 3, "13", 1)]
 	[InlineData("next", 3, "23", 2)]
+	[InlineData("next", 1, "13", 3)]
+	[InlineData("next", 2, "123", 3)]
+	[InlineData("next", 3, "123", 1)]
 	[InlineData("prev", 1, "13", 3)]
+	[InlineData("prev", 3, "13", 1)]
+	[InlineData("prev", 2, "23", 3)]
 	public void NextAndPreviousPictureWrapToAFinishedStage(string button, int from, string finished, int to){
 		// Each character is a stage number, so '1' sets the key "1isLevelFinished".
 		foreach(char stage in finished){
@@ -146,10 +176,11 @@
 	public void PinchZoomStaysWithinItsRange(){
 		Camera camera = new GameObject("Main Camera", typeof(Camera), typeof(galleryZoom)).GetComponent<Camera>();
 		camera.isOrthoGraphic = true;
-		// The same camera is kept across all three frames, so each expected size depends on the
-		// size left by the frame before.
-		float[] closings = { 2, 4, -20 };
-		float[] sizes = { 6, 6.4f, 2.4f };
+		// The same camera is kept across all five frames, so each expected size depends on the
+		// size left by the frame before. The last two frames push past each end again: a second
+		// pinch inwards stays at 2.4, and a wide pinch outwards climbs back only as far as 6.4.
+		float[] closings = { 2, 4, -20, -20, 20 };
+		float[] sizes = { 6, 6.4f, 2.4f, 2.4f, 6.4f };
 		for(int i=0;i<closings.Length;i++){
 			Input.touches = new Touch[] { new Touch(), new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(-closings[i], 0) } };
 			Engine.Frame();
@@ -158,4 +189,16 @@
 			Assert.Equal(2f, camera.transform.localScale.x, 3);
 		}
 	}
+
+	/// <summary>
+	/// Box names for a clue of the given length: "H01", a two-digit index from 01 and a letter
+	/// from A, so the ninth box is "H0109I" and the tenth "H0110J".
+	/// </summary>
+	static string[] Boxes(int count){
+		string[] boxes = new string[count];
+		for(int i=0;i<boxes.Length;i++){
+			boxes[i] = "H01" + (i+1).ToString("00") + (char)('A'+i);
+		}
+		return boxes;
+	}
 }
